When a ray cast through a 3D view misbehaves, the segment iterator leaves nothing to go on. It passes an absent 3D view straight on, hands back hits that carry no element, and rethrows failures without saying which ray was being cast. Please make these cases visible in the standard .NET trace output, with enough detail to identify the ray. Each completed or abandoned ray should also leave a short summary of what it found and whether it was read to the end. The hits, distances, order and exceptions that callers get must stay as they are.

ElementSegmentIterator is the one place in this code that does a geometric query with several inputs: a start, a direction, a step length, a view that may be missing, and a filter. When the outcome is surprising, the useful question is which ray was cast and through which view. Today nothing records either, so someone looking at a misplaced result or a bare exception has to reproduce the query under a debugger.

The first gap is the view. If sourceView3D is null, the code asks FindView3D for one and gives the answer to the ReferenceIntersector constructor without looking at it. If the search also comes back empty, the constructor receives null and most probably throws an argument exception. That exception says a parameter is null, but not that a document has no usable 3D view, which is the thing a user can act on. A warning just after the failed search names the real cause, and the constructor call still happens as before.

The second gap is quieter. A ReferenceHit is built from reference, element and proximity - stepLength, with no sign when element is null. A consumer that reads the element then fails far from the ray that produced it, or skips the hit silently. I keep returning such a hit, because dropping it would change results, and I write a warning with the reference's element id and the distance the caller sees.

The third gap is the catch block. It disposes and rethrows, which is right for control flow, but the ray's inputs are lost. I catch the exception as a variable only to log its type and message with the ray, and I keep the bare throw so that the same exception and its stack continue upward. Disposal stays first: a misbehaving trace listener should not be able to stop the inner enumerator from being released.

For the summary I considered writing it where the hits run out in MoveNext. That misses every caller that takes the first hit and stops, which is a natural way to use a ray. DisposeEnumerator is the better place, since the exhausted path calls it and the iterator's own disposal probably does too. I put the line inside the existing null check, after the inner enumerator is released. A flag set just before the exhausted path's call lets the text say "exhausted" or "stopped early", because one hit from a finished ray and one hit from an abandoned ray mean different things.

The start point needs some care. The comments beside the distance calculation show that proximity is measured from a pulled-back origin, so currentPosition evidently does not keep the value the caller asked for. I save it on the first call, before the view search, and report that saved value. The messages then match the caller's input whether the failure comes before or after the origin moves. The counters, the flag and the view label are reset in the same spot, so an instance that is enumerated again does not inherit old totals.

Take the example already used in the comments: direction (1,0,0), start at the origin, step length 1, and a surface at x=2. Proximity is 3, and the caller gets a distance of 2 both now and afterwards. If that hit has a null element, the present lines say nothing. The new ones write a warning with distance 2, and if the ray then runs out, a summary with 1 hit, 1 of them without an element, marked exhausted. With no view supplied and none found, the present lines only let the constructor's exception out, whereas the new ones write the view warning and then an error line carrying that exception's type and message.

The description must not create failures of its own. It formats stored values with the invariant culture, and a null start or direction simply prints as empty text. The view id is turned into text once, after the intersector has accepted the view, so the error path does not go back to a Revit view object that may have become invalid. The label also says whether the view was supplied or found, since a fallback view is a likely reason for unexpected hits.

I use System.Diagnostics.Trace, fully qualified, in the same way the attributes here already spell out that namespace. It needs no new dependency and lets whoever runs the add-in attach a listener. The cost is one information line per opened ray plus the rare warnings, which seems acceptable beside a geometry query. These calls only compile when the TRACE symbol is defined, so the build settings still have to be checked.

A test should attach a listener and pin down four things: a full read ends with an exhausted summary and the right counts, a caller that stops after one hit gets the stopped early form, a null element gives a warning while the hit is still returned, and a missing view gives the warning followed by the same exception type as today. Running these needs a Revit document, so they probably belong with whatever in-host checks exist.

@@ -272,6 +272,12 @@
             private double stepLength;
             public double StepLength;
             private IEnumerator<ReferenceWithContext> referenceEnumerator;
+            // The fields below serve only the trace messages and never affect the hits returned.
+            private XYZ rayStart;
+            private string viewLabel;
+            private int hitCount;
+            private int unresolvedCount;
+            private bool exhausted;
 
             [System.Diagnostics.DebuggerHidden]
             public ElementSegmentIterator(int state)
@@ -313,14 +319,29 @@
                     if (state == 0)
                     {
                         state = ResourceData.ReadInt32(112444);
+                        // The requested start is kept for tracing because currentPosition is
+                        // moved back before the ray is cast.
+                        rayStart = currentPosition;
+                        viewLabel = "none";
+                        hitCount = 0;
+                        unresolvedCount = 0;
+                        exhausted = false;
                         View3D view = sourceView3D;
                         if (view == null)
                         {
                             // With no 3D view supplied, FindView3D searches the source document
                             // for one.
                             view = FindView3D(sourceDocument, null, ResourceData.ReadInt32(112448) != 0);
+                            if (view == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Ray query has no 3D view: none was supplied and none was found; {0}", DescribeRay());
+                            }
                         }
                         ReferenceIntersector intersector = new ReferenceIntersector(view);
+                        if (view != null)
+                        {
+                            viewLabel = view.Id + (sourceView3D == null ? " (found)" : " (supplied)");
+                        }
                         intersector.TargetType = (FindReferenceTarget)ResourceData.ReadInt32(112452);
                         // Whether hits inside Revit links are reported follows the excludeHidden
                         // field as it stands.
@@ -356,21 +377,30 @@
                         // a hit at x=2 has proximity 3 and is reported as 2, and a hit behind the
                         // start comes out negative.
                         current = new ReferenceHit(reference, element, proximity - stepLength);
+                        hitCount++;
+                        if (element == null)
+                        {
+                            // The hit is still returned; the warning explains its missing element.
+                            unresolvedCount++;
+                            System.Diagnostics.Trace.TraceWarning("Ray hit on id {0} at distance {1} has no element; {2}", reference.ElementId, proximity - stepLength, DescribeRay());
+                        }
                         state = ResourceData.ReadInt32(112460);
                         return ResourceData.ReadInt32(112464) != 0;
                     }
 
                     // When no hits remain, the inner enumerator is disposed and cleared before the
                     // end result is returned.
+                    exhausted = true;
                     DisposeEnumerator();
                     referenceEnumerator = null;
                     return ResourceData.ReadInt32(112472) != 0;
                 }
-                catch
+                catch (Exception ex)
                 {
                     ((IDisposable)this).Dispose();
                     // Any exception first disposes this enumerator, which releases the inner
-                    // enumerator, and is then rethrown unchanged.
+                    // enumerator, and is then traced with its ray and rethrown unchanged.
+                    System.Diagnostics.Trace.TraceError("Ray query failed after {0} hit(s) with {1}: {2}; {3}", hitCount, ex.GetType().Name, ex.Message, DescribeRay());
                     throw;
                 }
             }
@@ -381,7 +411,26 @@
                 if (referenceEnumerator != null)
                 {
                     referenceEnumerator.Dispose();
-                }
+                    // Written here so that a caller that stops early also leaves a summary.
+                    System.Diagnostics.Trace.TraceInformation("Ray query {0}: {1} hit(s), {2} without an element; {3}", exhausted ? "exhausted" : "stopped early", hitCount, unresolvedCount, DescribeRay());
+                }
+            }
+
+            /// <summary>
+            /// Describes the ray for trace messages from stored values only, so it is safe to call
+            /// while an exception is being handled.
+            /// </summary>
+            private string DescribeRay()
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "start {0}, direction {1}, step back {2}, view {3}, links {4}, filter set {5}",
+                    rayStart,
+                    direction,
+                    stepLength,
+                    viewLabel,
+                    excludeHidden,
+                    exclusionFilter != null);
             }
 
             ReferenceHit IEnumerator<ReferenceHit>.Current
